When the ship is hit, it becomes invulnerable for 0.8 seconds, and hits are also ignored while the clear invincibility is on. Neither state shows on the ship. The only cues are the time-plus effect and the red flash of the upper score. A player cannot tell whether contact will count or how long the grace period lasts.

The ship should blink for as long as the post-hit invulnerability lasts, including through the hit stop. It should look distinctly tinted while the clear invincibility is on. It should return exactly to its normal colours as soon as either state ends.

Today the invulnerability lives in two values. `mutekiJikan` holds the remaining post-hit grace period. It is set to 0.8 in `OnTriggerStay2D` and counted down by `Time.deltaTime` in `Update`, and a hit registers only once it is below zero. `isClearMuteki` is switched by `SetClearMutekiNow`, which GameManager calls after a clear, and by `SetNotClearMutekiNow`, which `Start` calls. While it is set, `OnTriggerStay2D` returns at once. Neither value is ever reflected in how the ship is drawn, so the rules that decide whether a bullet counts are invisible to the person playing.

The hit stop makes this worse. `HitStop` drops `Time.timeScale` to 0.01, and `mutekiJikan` runs on scaled time. The grace window therefore barely shrinks until the hit stop ends, and the real-time length of invulnerability is the hit stop plus 0.8 seconds. Nobody can guess that, and the ship looks the same as when it is vulnerable.

I want the usual shmup cue: the ship blinks while `mutekiJikan` is positive, is shown steadily tinted while `isClearMuteki` is set, and is otherwise left alone. The blink has to keep a visible pace during the hit stop. If the phase timer used `Time.deltaTime` like `mutekiJikan` does, a 0.06 second phase would take six real seconds at timeScale 0.01, and the ship would look frozen half-transparent. So the phase timer uses `Time.unscaledDeltaTime`, while the decision whether to blink at all still follows `mutekiJikan`. The blink therefore lasts exactly as long as the invulnerability, and its rhythm stays constant in real time.

For drawing I cache the ship's `SpriteRenderer`s, including children, together with their colours at cache time. Every look is computed as the original colour multiplied component-wise by a tint. The dim blink phase uses white with alpha 0.25, and the clear state uses (1, 1, 0.6, 0.7). Multiplying rather than assigning keeps each part's own colour and alpha. A child sprite that is deliberately at alpha 0 stays at 0, and a coloured part keeps its hue.

I cache in a new `Awake` rather than in `Start`. GameManager probably calls `SetClearMutekiNow` right after spawning the player, possibly before `Start` has run. `Awake` runs at instantiation, so the renderers exist by then. `ApplyMutekiLook` also caches lazily when the array is still null. Then a call on an object whose `Awake` has not run yet (for example an inactive instance) still works instead of throwing; today the setters only flip a bool and never fail.

I also considered simply disabling the renderers on alternate phases. That is the cheapest blink, but it hides the ship completely. During a hit stop at 0.01 time scale, the player would lose sight of the ship's position at the moment they most need it. A dim phase keeps it steerable. Tinting also gives the clear state its own look, which toggling visibility cannot express.

Writing colours every frame would fight anything else that touches the sprite colours, such as an animation, which may well exist on the prefab. So a flag, `isMutekiLookApplied`, records whether a tint is currently on the renderers. `RestoreMutekiColor` writes the originals back only when that flag is set. In the normal vulnerable state the renderers are not written at all. The flag also means the bright half of each blink is a real restore, not a tint of 1.

The state logic has one ordering rule: clear invincibility wins over blinking. `OnTriggerStay2D` ignores hits while `isClearMuteki` is set, so what the player needs to know then is "hits are off", and the steady tint says that. When `SetNotClearMutekiNow` is called while `mutekiJikan` is still positive, `ApplyMutekiLook` falls through to the blink branch. The ship resumes blinking on the next phase rather than snapping to normal while still protected.

The phase timer lives in `UpdateMutekiBlink`, called from `Update` right after the existing countdowns. When it reaches zero or below, the phase flips and the timer is reset to the full interval rather than carried over. After a long frame the ship simply shows the next phase, with no rapid catch-up flicker. Once `mutekiJikan` is no longer positive, the phase and timer are cleared, so the next hit starts fresh. The setters call only `ApplyMutekiLook`, not the timer step, so switching the clear state inside a frame never advances the blink twice.

On a hit I replace the literal 0.8 with a field holding the same value. The field sits next to the blink settings, so the grace length and its visual are read together. I start the blink on the dim phase with a full interval and apply it immediately. The ship dims in the same physics step that registers the hit, instead of waiting up to a phase for `Update`. The comment about the window barely shrinking during the hit stop stays true; I extend it to say the blink keeps real-time pace.

An `OnDisable` restores the original colours. If GameManager deactivates the ship mid-blink or mid-tint, it must not come back dim or yellowed when reactivated. `RestoreMutekiColor` already returns early when nothing is applied, so this is safe before `Awake` has cached anything. It is also safe when the renderer array is empty because the ship uses no sprite renderers; then every loop runs zero times. A cached renderer that has since been destroyed is skipped by a Unity null check rather than dereferenced.

Concrete numbers at 60 frames per second, about 0.0167 seconds per frame: after a hit the ship is dim at once. The 0.06 second timer is at 0.06 − 4 × 0.0167 ≈ −0.007 on the fourth `Update`, so it flips to bright, and so on. Each phase lasts about four frames whether timeScale is 1 or 0.01. After the hit stop ends, the 0.8 scaled seconds take about 48 more frames, giving roughly a dozen phases, and then the colours return to their cached values. Under the present lines, the same hit leaves the ship looking unchanged for that whole span. For the clear state, a white sprite goes to (1, 1, 0.6, 0.7) when `SetClearMutekiNow` is called and back to white on `SetNotClearMutekiNow`. Today nothing changes.

Nothing that callers rely on moves. `IsCanShoot`, `SetClearMutekiNow`, `SetNotClearMutekiNow`, `speed` and `doShot` keep their signatures and meaning. The hit rule, the score addition, the effects and `HitStop` are untouched, and the grace period is still 0.8 seconds. Renderers added to the ship after `Awake` are not cached and so do not blink. That is acceptable because the hit effect is instantiated without a parent.

A test should pin down the following. Right after a hit the renderer alpha equals the original alpha times 0.25. During a hit stop the phase still flips within about 0.06 real seconds. Once `mutekiJikan` drops below zero, every renderer colour equals its original exactly. Setting and clearing the clear invincibility applies and removes the tint, and blinking resumes if the grace period is still running. Disabling the object in either state leaves the original colours on the renderers.

@@ -4,7 +4,9 @@
  * is held and IsCanShoot is set. GameManager switches IsCanShoot and the clear invincibility, and
  * hits are ignored while that invincibility is on. A hit by an enemy or enemy bullet adds 10 to
  * the score time, plays effects, starts a short hit stop that slows time and fades out enemy
- * bullets, and grants 0.8 seconds of invulnerability.
+ * bullets, and grants 0.8 seconds of invulnerability. While that invulnerability lasts the ship
+ * blinks, and while the clear invincibility is on it is shown tinted, so the player can tell when
+ * hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,9 +71,58 @@
 
     /// <summary>
     /// Remaining invulnerability in seconds. It counts down with scaled time in Update, and a hit
-    /// counts only once it is below zero.
+    /// counts only once it is below zero. While it is positive the ship blinks.
     /// </summary>
     private float mutekiJikan;
+
+    /// <summary>
+    /// Invulnerability granted by one hit, in seconds of scaled time.
+    /// </summary>
+    private float mutekiJikanOnHit = 0.8f;
+
+    /// <summary>
+    /// Length of one blink phase while mutekiJikan is positive, in real seconds, so the ship keeps
+    /// blinking at the same pace during a hit stop.
+    /// </summary>
+    private float mutekiBlinkInterval = 0.06f;
+
+    /// <summary>
+    /// Alpha multiplier for the dim phase of the blink. The ship stays faintly visible so it can
+    /// still be steered.
+    /// </summary>
+    private float mutekiBlinkAlpha = 0.25f;
+
+    /// <summary>
+    /// Tint multiplied into the original colours while the clear invincibility is on.
+    /// </summary>
+    private Color clearMutekiTint = new Color(1.0f, 1.0f, 0.6f, 0.7f);
+
+    /// <summary>
+    /// Sprite renderers of the ship and its children, cached in Awake.
+    /// </summary>
+    private SpriteRenderer[] mutekiRenderers;
+
+    /// <summary>
+    /// Colours the renderers had when cached; every blink or tint is computed from these and
+    /// restored to them.
+    /// </summary>
+    private Color[] mutekiOriginalColors;
+
+    /// <summary>
+    /// Real time left in the current blink phase.
+    /// </summary>
+    private float mutekiBlinkTimer;
+
+    /// <summary>
+    /// True while the dim phase of the blink is shown.
+    /// </summary>
+    private bool isMutekiBlinkDim;
+
+    /// <summary>
+    /// True while a blink or tint is on the renderers, so the colours are written back only when
+    /// something was changed.
+    /// </summary>
+    private bool isMutekiLookApplied;
 
     private bool isClearMuteki;
 
@@ -100,6 +151,15 @@
 
     /// <summary>生成時以外は動けない防止用</summary>
     public bool IsCanShoot { get; set; }
+
+    /// <summary>
+    /// Caches the ship's sprite renderers at instantiation, before GameManager can switch the clear
+    /// invincibility.
+    /// </summary>
+    void Awake()
+    {
+        CacheMutekiRenderers();
+    }
 
     /// <summary>
     /// Looks up UI_UpperScore, Score and UI by name, so those objects must exist when the player
@@ -204,6 +264,10 @@
         // so it nearly stops during a hit stop.
         mutekiJikan -= Time.deltaTime;
         shotFlameCounter -= 1;
+
+        // The blink phase runs on unscaled time, so the ship keeps blinking at the same pace
+        // through a hit stop even though mutekiJikan barely moves then.
+        UpdateMutekiBlink();
 
 
 
@@ -283,21 +347,89 @@
     }
 
     /// <summary>
-    /// Called by GameManager after a clear; while set, OnTriggerStay2D returns at once.
+    /// Called by GameManager after a clear; while set, OnTriggerStay2D returns at once and the
+    /// ship is shown with clearMutekiTint.
     /// </summary>
     public void SetClearMutekiNow()
     {
         isClearMuteki = true;
+        ApplyMutekiLook();
     }
 
     public void SetNotClearMutekiNow()
     {
         isClearMuteki = false;
+        ApplyMutekiLook();
     }
 
     private bool GetClearMuteki()
     {
         return isClearMuteki;
+    }
+
+    /// <summary>
+    /// Brings the ship's look in line with the invincibility state: tinted while the clear
+    /// invincibility is on, dimmed on the dim blink phase while mutekiJikan is positive, and in
+    /// its original colours otherwise.
+    /// </summary>
+    private void ApplyMutekiLook()
+    {
+        if (mutekiRenderers == null)
+        {
+            CacheMutekiRenderers();
+        }
+
+        if (GetClearMuteki())
+        {
+            SetMutekiColor(clearMutekiTint);
+        }
+        else if (mutekiJikan > 0 && isMutekiBlinkDim)
+        {
+            SetMutekiColor(new Color(1.0f, 1.0f, 1.0f, mutekiBlinkAlpha));
+        }
+        else
+        {
+            RestoreMutekiColor();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the tint into each renderer's original colour, keeping each part's own hue
+    /// and alpha.
+    /// </summary>
+    /// <param name="tint"></param>
+    private void SetMutekiColor(Color tint)
+    {
+        for (int i = 0; i < mutekiRenderers.Length; i++)
+        {
+            if (mutekiRenderers[i] == null)
+            {
+                continue;
+            }
+            mutekiRenderers[i].color = mutekiOriginalColors[i] * tint;
+        }
+        isMutekiLookApplied = true;
+    }
+
+    /// <summary>
+    /// Writes the original colours back, but only if a blink or tint is on the renderers.
+    /// </summary>
+    private void RestoreMutekiColor()
+    {
+        if (!isMutekiLookApplied)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mutekiRenderers.Length; i++)
+        {
+            if (mutekiRenderers[i] == null)
+            {
+                continue;
+            }
+            mutekiRenderers[i].color = mutekiOriginalColors[i];
+        }
+        isMutekiLookApplied = false;
     }
 
     /// <summary>
@@ -333,8 +465,13 @@
                 StartCoroutine(HitStop(Const.CO.PLAYER_HIT_STOP));
 
                 // Set after HitStop starts; with timeScale at 0.01 this window barely shrinks
-                // until the hit stop ends.
-                mutekiJikan = 0.8f;
+                // until the hit stop ends, while the blink keeps its pace on real time.
+                mutekiJikan = mutekiJikanOnHit;
+
+                // Start on the dim phase so the hit shows in the same step.
+                isMutekiBlinkDim = true;
+                mutekiBlinkTimer = mutekiBlinkInterval;
+                ApplyMutekiLook();
             }
         }
 
@@ -369,4 +506,52 @@
 
     }
 
+    /// <summary>
+    /// Advances the blink phase with unscaled time while mutekiJikan is positive and resets it
+    /// otherwise, then applies the matching look.
+    /// </summary>
+    private void UpdateMutekiBlink()
+    {
+        if (mutekiJikan > 0)
+        {
+            mutekiBlinkTimer -= Time.unscaledDeltaTime;
+            if (mutekiBlinkTimer <= 0)
+            {
+                // Reset to a full phase instead of carrying over, so a long frame shows the next
+                // phase rather than flickering to catch up.
+                isMutekiBlinkDim = !isMutekiBlinkDim;
+                mutekiBlinkTimer = mutekiBlinkInterval;
+            }
+        }
+        else
+        {
+            isMutekiBlinkDim = false;
+            mutekiBlinkTimer = 0;
+        }
+
+        ApplyMutekiLook();
+    }
+
+    /// <summary>
+    /// Caches the sprite renderers of the ship and its children together with their current
+    /// colours.
+    /// </summary>
+    private void CacheMutekiRenderers()
+    {
+        mutekiRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        mutekiOriginalColors = new Color[mutekiRenderers.Length];
+        for (int i = 0; i < mutekiRenderers.Length; i++)
+        {
+            mutekiOriginalColors[i] = mutekiRenderers[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Puts the original colours back so a disabled ship never comes back dimmed or tinted.
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreMutekiColor();
+    }
+
 }
